The fire skill does not play its configured timeline faithfully. A shake timed well after the last effect is never played. A slow frame pushes effects and shakes back one frame each, and every repeat starts late because the time overshot is thrown away. Without skill data, the final effect vanishes almost as soon as it appears. All configured times should be honoured whatever the frame rate, with a pass lasting until its last effect or shake. Shakes due in the same frame may count as one. Without skill data, the object should stay until its effects finish.

The timeline lives in Update, and its faults share one root: a pass is defined only by the effect index, and the clock is thrown away at each restart. Update adds Time.deltaTime to m_LifeTime, handles at most one entry of m_ShakingList and one of m_TimeList, and as soon as it finds m_Index past the end of m_TimeList it either exits or resets. Whatever the shake list still holds at that point is forgotten.

Take effects at 0.5 and 1.0, shakes at 0.5 and 1.2, and steady frames of 0.1 seconds. Today the second effect is spawned at 1.0. On the next frame, at 1.1, the shake at 1.2 is tested and is not due, then the effect branch finds its list used up and sets everything back to zero. The second shake plays in none of the three passes that the default m_RepeatNum of 2 gives. Only a shake that falls due by the frame after the last effect has a chance, and nothing tells the person filling in the lists about that.

The natural definition is that a pass is over when both lists are used up. With the same values the pass now runs to 1.2, the late shake plays, and the next pass begins there. Passes therefore get longer for any skill with a trailing shake: three of them end at about 3.6 seconds instead of about 3.3. That is a visible change, but it is what the configured numbers ask for, and skills whose last shake comes no later than their last effect keep their length apart from the frame rounding discussed below.

I consider letting the next pass begin at the last effect and playing the trailing shakes on top of it. That needs a second clock for the overlap and a rule for what happens after the final pass. One clock and one end condition are easier to reason about, and they keep effects and shakes of one pass together.

The second fault is the single step per frame. With effects at 0.1, 0.2 and 0.3 and frames of 0.25 seconds, the present code spawns one effect at 0.25, one at 0.5 and one at 0.75, and resets at 1.0. A pass meant to last 0.3 seconds takes a full second, and three passes take 3.0. The order is right but the rhythm depends entirely on the machine.

Turning both tests into loops fixes that within a pass. At 0.25 the first two effects appear together, and at 0.5 the third appears and the pass is over. Effects that share a frame also start their animation together, so their "attack" events probably land together. I accept that: each effect still does its own damage, and the number of hits does not change, only their spread on a slow frame.

Shakes get slightly different treatment. Several PlayShakeScreen calls in one frame cannot be told apart on screen, and I do not know that the camera code tolerates being started twice in the same frame, because today it is never asked to from here. So the loop moves m_ShakingIndex past every due entry and shakes the camera once afterwards. The m_SkillData check stays on the camera call alone, so the index advances without skill data just as it does now, and the timeline has the same length in both situations.

The third fault is the reset of m_LifeTime to zero. It drops the overshoot, and since the restart happens on a frame of its own, the loss adds up with each pass. Subtracting the length of the pass keeps the remainder. In the example above, 0.5 minus 0.3 leaves 0.2, so the next frame reads 0.45 and plays the whole second pass, leaving 0.15. The frame after reads 0.40 and plays the third. Everything is done at 1.0 seconds against an ideal 0.9, where the present code needs 3.0.

The pass length is the largest value in either list, not the last entry of one. Entries are consumed in list order, so a list with a smaller value after a larger one still waits for the larger one, and the maximum is exactly when the last entry becomes due. That also means the subtraction cannot make m_LifeTime negative: when both lists are used up, the clock has reached every value in them. Starting the maximum from zero covers empty lists.

I keep to one restart per frame instead of looping over passes as well. A pass of zero length, such as a single effect at 0 or two empty lists, would otherwise burn all its repeats in one frame and pile its effects on top of each other. With one restart per frame such passes still land on separate frames, and since the remaining time is carried, any backlog is worked off over the following frames and never lost.

The last fault concerns the exit. Without skill data an effect is parented to the skill object, and OnExit calls DestroyImmediate on that object one frame after the final effect is spawned. The final effect is therefore gone almost at once, and any earlier one still running goes with it. With skill data the effects sit under m_Parent and survive, so the problem shows only where the skill runs on its own, probably when someone previews it. SkillManager calls Init with a skill id, a camp and a parent right after fetching the component, so the battle path should have its data in place.

For the waiting I remember the effects that become children of the object and leave only when none of them exists any more. The completion listener already destroys each effect, and a destroyed GameObject compares equal to null in Unity, so the listener needs no extra bookkeeping, and an effect destroyed by some other route does not block the exit. Calling OnExit from the listener would be quicker, but it would destroy the parent from inside the child's own animation callback; checking from Update is safer. OnExit itself stays immediate, so a direct call to it still ends the skill at once.

With skill data nothing is remembered, so the object leaves as soon as the last pass is over. That can now be the very frame that spawns the last effect, where before it was the following one. The listeners on that effect already outlive the skill object today, so the damage path meets nothing new. The background and light stay for the trailing shake, and without skill data until the effects finish, which is what one wants to see.

A test should pin down four things with fixed time steps: that a shake at 1.2 after a last effect at 1.0 plays in each pass; that effects at 0.1 and 0.2 both appear in a single frame of 0.25 seconds; that the total with long frames stays near the configured length; and that without skill data the object exists until its last child effect completes and is gone on a later Update. A run with both lists empty should still end by itself after m_RepeatNum + 1 updates, as it does now. One thing stays as strict as before: each effect needs its own entry in m_OffsetList, because CreateEffect still reads the offset at m_Index, which is why the index moves on only after the call.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed area effect: on enter it spawns a background and a light object, then Update spawns
  * attack effects at the times in m_TimeList and shakes the camera at the times in m_ShakingList,
- * both measured by m_LifeTime. When the time list is used up, the timeline restarts until
- * m_RepeatNum reaches zero, and then the object destroys itself. Each spawned effect plays
+ * both measured by m_LifeTime. A pass lasts until both lists are used up. The timeline then
+ * restarts, keeping the time by which the pass was overshot, until m_RepeatNum reaches zero. After
+ * the last pass the object destroys itself, but without m_SkillData the effects are its children
+ * and it waits for them to finish first. Each spawned effect plays
  * "running" once; its "attack" event applies damage and its completion destroys the effect. Camera
  * calls, the front start position, reparenting to the battle parent and damage all happen only
  * when m_SkillData is set. Unity's Start triggers OnEnter; Init only forwards to the base.
@@ -27,7 +29,14 @@
         /// m_TimeList.
         /// </summary>
         public List<Transform> m_OffsetList = new List<Transform>();//偏移量
+        /// <summary>
+        /// Seconds from the start of a pass, taken in list order, so they should ascend.
+        /// </summary>
         public List<float> m_TimeList = new List<float>();//时间
+        /// <summary>
+        /// Seconds from the start of a pass, taken in list order, so they should ascend. An entry
+        /// later than the last effect keeps the pass running until its shake has played.
+        /// </summary>
         public List<float> m_ShakingList = new List<float>(); //震动
         /// <summary>
         /// Counts extra passes, so the timeline runs m_RepeatNum + 1 times; the default 2 gives
@@ -36,6 +45,12 @@
         public int m_RepeatNum = 2;     //重复使用次数
         private Vector3 m_StartPos = Vector3.zero;
         private Vector3 m_RotationPos = Vector3.zero;
+        private bool m_IsPlayedOut = false;     //所有轮次是否播放完
+        /// <summary>
+        /// Effects parented to this object, which would disappear with it. Finished effects stay in
+        /// the list, where a destroyed one compares equal to null.
+        /// </summary>
+        private List<GameObject> m_ChildEffects = new List<GameObject>();
 
         void Start()
         {
@@ -47,50 +62,44 @@
         }
 
         /// <summary>
-        /// At most one effect and one shake fire per frame, so several times passed in one long
-        /// frame are handled over the following frames.
+        /// Plays everything that has fallen due since the last frame, so a long frame delays nothing
+        /// further. At most one pass ends per frame; time left over from it counts towards the next
+        /// pass, which goes on in the following frame.
         /// </summary>
         void Update()
         {
             //效果时间累计
             m_LifeTime += Time.deltaTime;
 
-            //震动时间到
-            if (m_ShakingIndex < m_ShakingList.Count && m_LifeTime >= m_ShakingList[m_ShakingIndex])
-            {
-                if (m_SkillData != null)
-                {
-                    CameraAction.Instance.PlayShakeScreen();
-                }
-                m_ShakingIndex++;
-            }
-
-            if (m_Index < m_TimeList.Count)
-            {
-                //播放下一个动画时间到
-                if (m_LifeTime >= m_TimeList[m_Index])
-                {
-                    CreateEffect();
-                    m_Index++;
-                }
+            if (m_IsPlayedOut)
+            {
+                ExitWhenEffectsEnd();
+                return;
+            }
+
+            PlayDueShakes();
+            PlayDueEffects();
+
+            //本轮还有未播放的特效或震动
+            if (m_Index < m_TimeList.Count || m_ShakingIndex < m_ShakingList.Count)
+            {
+                return;
+            }
+
+            if (m_RepeatNum <= 0)
+            {
+                m_IsPlayedOut = true;
+                ExitWhenEffectsEnd();
             }
             else
             {
-                // Reached on the frame after the last effect of a pass is spawned, or on every
-                // frame when m_TimeList is empty.
-                if (m_RepeatNum <= 0)
-                {
-                    OnExit();
-                }
-                else
-                {
-                    // Resetting the shake index together with the effect index makes each pass
-                    // replay the shakes as well.
-                    m_LifeTime = 0;
-                    m_Index = 0;
-                    m_ShakingIndex = 0;
-                    m_RepeatNum--;
-                }
+                // Only the length of the pass is taken off, so the overshoot is not lost and the
+                // passes do not drift apart. Both indices restart, so each pass replays the shakes
+                // as well.
+                m_LifeTime -= GetPassLength();
+                m_Index = 0;
+                m_ShakingIndex = 0;
+                m_RepeatNum--;
             }
         }
 
@@ -133,9 +142,77 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the object at once, together with any effect that is still its child. Update
+        /// waits for those effects before it calls this.
+        /// </summary>
         public override void OnExit()
         {
             DestroyImmediate(gameObject);
+        }
+
+        /// <summary>
+        /// 播放所有到时间的震动
+        /// </summary>
+        private void PlayDueShakes()
+        {
+            bool isDue = false;
+            while (m_ShakingIndex < m_ShakingList.Count && m_LifeTime >= m_ShakingList[m_ShakingIndex])
+            {
+                isDue = true;
+                m_ShakingIndex++;
+            }
+
+            // Shakes due in the same frame cannot be told apart on screen, so one call covers them.
+            if (isDue && m_SkillData != null)
+            {
+                CameraAction.Instance.PlayShakeScreen();
+            }
+        }
+
+        /// <summary>
+        /// 播放所有到时间的特效
+        /// </summary>
+        private void PlayDueEffects()
+        {
+            while (m_Index < m_TimeList.Count && m_LifeTime >= m_TimeList[m_Index])
+            {
+                // CreateEffect reads the offset at m_Index, so the index moves on afterwards.
+                CreateEffect();
+                m_Index++;
+            }
+        }
+
+        /// <summary>
+        /// The largest time in either list, which is when the last entry of a pass falls due.
+        /// </summary>
+        private float GetPassLength()
+        {
+            float length = 0f;
+            for (int i = 0; i < m_TimeList.Count; i++)
+            {
+                length = Mathf.Max(length, m_TimeList[i]);
+            }
+            for (int i = 0; i < m_ShakingList.Count; i++)
+            {
+                length = Mathf.Max(length, m_ShakingList[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 子特效全部播放完后退出
+        /// </summary>
+        private void ExitWhenEffectsEnd()
+        {
+            for (int i = 0; i < m_ChildEffects.Count; i++)
+            {
+                if (m_ChildEffects[i] != null)
+                {
+                    return;
+                }
+            }
+            OnExit();
         }
 
         /// <summary>
@@ -149,13 +226,14 @@
                 if (m_SkillData != null)
                 {
                     // With skill data the effect moves onto the battle parent in the Role layer.
-                    // Otherwise it stays a child of this object and is destroyed with it.
+                    // Otherwise it is a child of this object, which waits for it before exiting.
                     attack.layer = LayerMask.NameToLayer("Role");
                     attack.transform.parent = m_Parent.transform;
                 }
                 else
                 {
                     attack.transform.parent = this.transform;
+                    m_ChildEffects.Add(attack);
                 }
 
                 //修正位置 (我方主城的技能应该往前面走  敌方主城的技能应该往后面走 不然有点远)
@@ -177,8 +255,8 @@
                 SkeletonAnimation anim = attack.GetComponent<SkeletonAnimation>();
                 anim.SetAnim("running", false);
                 anim.AddEventListener(OnEventListener);
-                // Each effect destroys itself when its single "running" play completes,
-                // independently of this skill object.
+                // Each effect destroys itself when its single "running" play completes. For a
+                // child effect this is also what lets the skill object exit after its last pass.
                 anim.AddCompleteListener((state, trackIndex, loopCount) => {
                     DestroyImmediate(attack);
                 });
